The continue panel stays up until the player taps something. If the player puts the device down or walks away at game over, the run never finishes: the score is not banked and the game never returns to its end flow. I want an optional time limit on the choice. When it runs out without a choice, the game should end just as if "end game" had been pressed. A label should show the whole seconds left. The limit should be set per panel from the scene, and by default the panel should keep behaving exactly as it does now.

Today the panel sets up its buttons in Open. The video button is shown when an ad is ready or the player owns no-ads, and the token button when the balance covers the continue price. Then it hands over to base.Open. Update only forwards to base.Update. The game moves on only through the three press handlers: OnVideoPress, OnTokenPress and OnEndGame. Each one first checks that GetPanelState() is EState.Open. Nothing ends the game without input, so an idle player leaves the run parked on this panel for good.

The fix is a countdown owned by the panel. I will add a public float autoEndSeconds that defaults to 0.0f. Any value of zero or less turns the countdown off, so every scene that does not set it keeps today's behaviour. I will also add an optional public UILabel countdownLabel for showing the time left. There are two private fields: timeRemaining, and a countdownActive flag. Open resets both each time the panel opens, just before base.Open. A second visit to the panel then gets a fresh limit rather than whatever was left over from the first.

The ticking goes in Update, after base.Update. It does nothing unless countdownActive is set and GetPanelState() is EState.Open. That matches the gate the press handlers already use, so the clock does not run while the panel is still animating open or is closing. I use Time.unscaledDeltaTime rather than Time.deltaTime. Gameplay time may well be paused or slowed behind a game-over panel, and a UI countdown should follow real time regardless. When timeRemaining reaches zero or below, the countdown is stopped first and then GameControllerScript.instance.EndGame() is called. This is the same call OnEndGame makes. I leave out the click sound, because nothing was pressed.

The trickier part is deciding when a choice cancels the countdown. OnEndGame must stop it. Otherwise a tap late in the countdown could be followed by a second EndGame from Update on a later frame, because the panel probably stays in EState.Open for a moment while it closes. OnTokenPress stops it too. In the affordable case the game continues, and in the short case the game pushes EGameState.Shop. Either way the player has made a choice. If the shop returns to this panel and Open runs again, the countdown starts over from the full limit, which seems fair.

OnVideoPress needs more care. With no-ads the game continues at once, so the countdown stops in that branch. With a real ad, DisplayVideoAd returning true means an ad is now playing and the continue will come later through the ad controller. Ending the game underneath a playing ad would be wrong, so that branch also stops the countdown. When DisplayVideoAd returns false, nothing happens, and the button is still disabled a few lines later. I deliberately leave the countdown running in that case. The player has lost the video option and made no real choice, and the timeout is exactly what should rescue an abandoned run there. I will extend the existing comment about disabling the button to say this.

The label logic goes in a small helper, UpdateCountdownLabel, which Open, Update and a StopCountdown helper all call. If countdownLabel is unassigned it returns early, because the label is an optional extra for scenes that want it. Otherwise it shows the label's game object only while the countdown is active. It sets the text to Mathf.CeilToInt of timeRemaining clamped at zero, so the display reads 10, 9, … 1 and never shows 0 or a negative number while still running. StopCountdown clears the flag and refreshes the label, which hides it as soon as a choice is made.

Here is an example with autoEndSeconds at 10 and the label assigned. Under the present lines the panel opens and waits forever. Under the new lines the label reads 10 on open. After 2.3 seconds of unscaled time, timeRemaining is 7.7 and the label reads 8. At the frame where timeRemaining first drops to zero or below, the label hides and EndGame runs. If the player taps the token button at 4 seconds instead, the countdown stops, the label hides, and the existing token logic runs unchanged.

In the default case autoEndSeconds is 0. Open sets countdownActive to false, the helper hides the label if one is wired, and Update returns right after base.Update. The button setup, the token price text, the press handlers' calls into the game controller and AnyValidOptions all keep their current results. The game controller's check that it only shows the panel when AnyValidOptions is true is unaffected. A countdown only matters once the panel is shown, so it does not belong in that method.

I considered driving the countdown through continueBar, since the panel already registers it in allBars and openOrder and a bar is a natural timer display. I have not relied on its API here, though. The bar is probably used by the base class for the panel's open animation, and reusing it as a timer could fight with that. A plain label with a number is self-contained and needs nothing outside this class. The scene builder already creates labels the same way for tokenPriceLabel, so wiring one up later is straightforward.

I also considered taking the limit from the config controller, as the token price is. That would mean inventing a new config entry and possibly a stored setting. A serialized field on the panel keeps the change local and leaves the config data untouched. It can move to the config later if it needs tuning remotely.

The header comment at the top of the class describes what drives the panel. I will add a sentence there about the optional time limit, so the summary stays true. The existing statements about press handlers ignoring input unless the panel is Open remain accurate and stay as they are.

A test should pin down several things. With autoEndSeconds at zero, no time passing ever calls EndGame. With a positive limit, EndGame is called exactly once after the limit has passed in the Open state, and not before. Pressing end, token, or video with no-ads or a successful ad before expiry stops any later automatic EndGame. A failed ad leaves the countdown running. Reopening the panel restarts the full limit. The label text should also be checked at a fractional remaining time, such as 7.7 showing 8.

@@ -4,6 +4,8 @@
  * token balance compared with the continue price from the config controller. Each press handler
  * ignores input unless the panel is fully Open, plays a click, then calls the game controller.
  * AnyValidOptions repeats Open's checks so callers can tell whether any button would appear.
+ * When autoEndSeconds is positive, the game ends by itself if no choice is made in time, and the
+ * optional countdownLabel shows the whole seconds left.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public GameObject videoButton;
     public GameObject tokenButton;
     public UILabel tokenPriceLabel;
+
+    // Seconds the player has to choose before the game ends by itself; zero or less keeps the
+    // panel open until a button is pressed.
+    public float autoEndSeconds = 0.0f;
+    // Optional label showing the whole seconds left; may be left unassigned.
+    public UILabel countdownLabel;
+
+    private float timeRemaining;
+    private bool countdownActive;
 
     public override void Start()
     {
@@ -27,6 +38,22 @@
     public override void Update()
     {
         base.Update();
+
+        if (!countdownActive || GetPanelState() != EState.Open)
+        {
+            return;
+        }
+
+        // Unscaled so the countdown still runs if gameplay time is paused behind the panel
+        timeRemaining -= Time.unscaledDeltaTime;
+        UpdateCountdownLabel();
+
+        if (timeRemaining <= 0.0f)
+        {
+            // Ran out of time without a choice, behave as if end game was pressed
+            StopCountdown();
+            GameControllerScript.instance.EndGame();
+        }
     }
 
     public override void Open()
@@ -41,6 +68,11 @@
         // Token button is only available if user has enough tokens
         tokenButton.SetActive(SaveDataScript.instance.GetTokens() >= DramemexConfigControllerScript.instance.TokensForContinue());
         tokenPriceLabel.text = DramemexConfigControllerScript.instance.TokensForContinue().ToString();
+
+        // Start the countdown afresh each time the panel opens
+        timeRemaining = autoEndSeconds;
+        countdownActive = autoEndSeconds > 0.0f;
+        UpdateCountdownLabel();
 
         base.Open();
     }
@@ -58,15 +90,18 @@
         // to the ad controller, which receives the Continue reward type.
         if (SaveDataScript.instance.GetNoAds())
         {
+            StopCountdown();
             GameControllerScript.instance.ContinueGame();
         }
         else if (AdControllerScript.instance.DisplayVideoAd(AdControllerScript.ERewardType.Continue))
         {
+            StopCountdown();
             GameControllerScript.instance.ResetAdIntervalCounters();
         }
 
         // Disabled after either branch, even when the ad fails to show, so repeated taps cannot
-        // fire twice; Open enables it again.
+        // fire twice; Open enables it again. A failed ad leaves the countdown running so an idle
+        // player still reaches the end of the game.
         videoButton.GetComponent<UIButton>().isEnabled = false;
     }
 
@@ -78,6 +113,7 @@
         }
 
         SFXControllerScript.instance.PlaySound(ESound.Click, 1.0f);
+        StopCountdown();
 
         // Check tokens again
         if (SaveDataScript.instance.GetTokens() >= DramemexConfigControllerScript.instance.TokensForContinue())
@@ -103,7 +139,28 @@
         }
 
         SFXControllerScript.instance.PlaySound(ESound.Click, 1.0f);
+        StopCountdown();
         GameControllerScript.instance.EndGame();
+    }
+
+    private void StopCountdown()
+    {
+        countdownActive = false;
+        UpdateCountdownLabel();
+    }
+
+    private void UpdateCountdownLabel()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        countdownLabel.gameObject.SetActive(countdownActive);
+        if (countdownActive)
+        {
+            countdownLabel.text = Mathf.CeilToInt(Mathf.Max(timeRemaining, 0.0f)).ToString();
+        }
     }
 
     /// <summary>
